When a new skeleton finishes loading into a spine holder, only the skin and animation carry over. Attachments chosen with SetSlotAttach disappear, a faded skeleton returns in its prefab colour, and effects already playing on a slot stay tied to the destroyed skeleton's bones.

Slot choices, the current fade colour and running effects should survive the swap. Choices made before any skeleton exists should count too. Anything the new skeleton lacks is skipped, with its effects moving onto the holder, as they also should when loading yields no object. Callers reusing a holder for another character need ClearSlotAttach to forget earlier choices.

The load handler treats a swap as a partial restore. It destroys the old skeleton, parents the new one, calls DoChangeSkin and sets the animation again, so skin and state come through. Three other things a caller can put on the skeleton do not: the attachment in a slot, the colour written by a fade, and the followers that hold effects on a bone. Loading goes through a callback, so a caller can easily set one of these just before the swap and watch it vanish.

The attachment loss is the simplest. SetSlotAttach passes the names straight to Skeleton.SetAttachment and keeps nothing. Take SetSlotAttach("weapon", "axe") on the old skeleton, followed by a load. The new skeleton shows whatever its skin puts in "weapon", because nothing in the class remembers "axe". If there is no skeleton at the time, the call does nothing at all and the choice is lost silently.

I keep the choices in a dictionary from slot name to attachment name and replay them on load. A null name is a meaningful value, since it empties the slot, so it has to be stored like any other. The write happens after the call to SetAttachment, because the Spine runtime throws for an unknown slot or attachment. That exception still reaches the caller as it does today, and a rejected name is not remembered. The cost is that a name which exists only on the incoming skeleton cannot be set while the old one is still on display; that caller still has to wait for the load callback.

The replay cannot be as strict as the live call. A different skeleton may well have no "weapon" slot, or have the slot without an "axe". An exception inside the load handler would stop the animation and the load callback that follow. So the replay checks FindSlot first, then GetAttachment for a non-null name, and skips what is missing. With "weapon" mapped to "axe", a new skeleton that has both ends up holding the axe, and one without the axe keeps its own default.

Order matters here. Attachment lookup goes through the active skin, and setting a skin can itself fill slots, so the replay sits after DoChangeSkin. It sits before SetAnimation, which means an animation that keys the same slot can still change it as it plays. That matches what happens when a caller sets an attachment during a running animation, and I do not want remembered choices to fight the timeline.

Remembering choices has one side effect callers will notice. A holder reused for another character now carries "axe" over if that character also has one in "weapon". This is the desired result when the same character is reloaded, but not always when a list cell is recycled. I considered dropping the choices whenever a new load is requested, but that would defeat the case where the choice is made first and the skeleton arrives later. ClearSlotAttach leaves the decision with the caller. It only forgets the stored names and leaves the skeleton on display as it is.

Colour has the same hole. UpdateColor writes to the graphic only when the lerp's Update returns true. Once a fade to (1, 1, 1, 0) has ended there is probably nothing more to write, so a skeleton loaded afterwards appears in its prefab colour: an opaque white prefab pops into view fully visible. With the new lines the load handler copies m_UnityColor.Value onto the new graphic, so it arrives with alpha 0.

Copying the value on every load would be wrong, though. The lerp starts at white, so a prefab with a deliberate tint would be bleached even if nobody had asked for a fade. I therefore record that a fade has actually produced a colour, and apply it only then. Setting that mark where the lerp reports a write, and not where the fade is requested, also covers a delayed fade: until the first write the new skeleton keeps its own tint, just as the old one does.

The write itself gains a check for a missing graphic. After a load that yields no object the old skeleton is gone, and a fade still running would write to a destroyed component. The lerp now keeps advancing with no graphic, and the next successful load picks up the value it has reached. The mark is set in that situation too, since the value is then the one the holder is meant to show.

Followers are the least obvious part. They are parented to the holder, not to the skeleton, so destroying the skeleton does not destroy them. The present handler only clears the dictionary, which leaves the follower objects behind with their effects still inside and their skeletonGraphic and bone pointing at the old skeleton. The next effect on the same slot then creates a second follower with the same name. Destroying the old ones during the swap would be tidy but would take running effects with them, and those effects probably belong to a pool that expects them back.

So I bind each existing follower to the new skeleton instead. The three assignments used when a follower is created move into a small helper that both paths share. Rebinding additionally calls Initialize, because BoneFollowerGraphic caches the skeleton's transform and would otherwise keep reading the destroyed one. The creation path does not call it, so it behaves as it does now. Each follower also moves to the last sibling position, since the new skeleton is parented after it and would otherwise follow it in the hierarchy.

If the new skeleton lacks the slot, the follower has nothing to follow. GetBoneFollowerTransform already answers a missing slot with the holder's own transform, so I do the same for effects in flight: they are reparented to the holder with their local offset and scale kept, and the empty follower is destroyed. A load that yields no object is the extreme case in which every slot is missing, so that branch passes null and releases them all. I pass the graphic as an argument because m_SkeletonGraphic still refers to the object being destroyed for the rest of that frame. Setting the field to null would also change what the -1 callback can do on that same frame, and I have no reason to alter that.

The dictionary cannot be modified while it is being enumerated, so lost slot names are collected and removed afterwards. Children are moved from the last index down, which visits each one once whatever happens to the indices. The handler's comment about dropping followers and the summary on m_FollowerTransform both become untrue, so both need new wording.

A test can build the holder the way existing tests do, with SkeletonGraphic on the same GameObject as VELNOZOSpine, which also exercises the path where only the component is destroyed. It should pin down that an accepted attachment reappears after a load, that a missing slot or attachment does not stop the load callback from receiving 0, and that ClearSlotAttach prevents the replay. For colour, a finished fade must carry over while an untouched prefab tint must survive. For followers, one slot should still have exactly one follower after a swap, bound to the new graphic, and a slot that disappears should leave its effect directly under the holder.

@@ -30,10 +30,19 @@
         protected Transform m_spineTransform = null;
         protected float m_AnimationSpeed = 1;
         /// <summary>
-        /// Holds follower objects per slot name and is cleared whenever the skeleton is replaced,
-        /// since they follow the old bones.
+        /// Holds follower objects per slot name. When the skeleton is replaced they are bound to the
+        /// new bones, and followers whose slot no longer exists are removed.
         /// </summary>
         protected Dictionary<string, Transform> m_FollowerTransform = new Dictionary<string, Transform>();
+        /// <summary>
+        /// Attachment names chosen through SetSlotAttach per slot name, replayed on every loaded
+        /// skeleton. A null name means the slot is emptied.
+        /// </summary>
+        protected Dictionary<string, string> m_SlotAttachments = new Dictionary<string, string>();
+        /// <summary>
+        /// True once a fade has produced a color. Until then a loaded skeleton keeps its own tint.
+        /// </summary>
+        protected bool m_HasFadeColor = false;
         /// <summary>
         /// One-shot callback that receives a state ID. It fires either on completion or when
         /// SetAnimation replaces it.
@@ -201,8 +210,18 @@
 
         protected void UpdateColor()
         {
-            // The color is written only when the lerp's Update returns true.
+            // The color is written only when the lerp's Update returns true. Without a skeleton the
+            // lerp still advances, and the next loaded skeleton takes over its value.
             if (m_UnityColor.Update(Time.deltaTime))
+            {
+                m_HasFadeColor = true;
+                ApplyFadeColor();
+            }
+        }
+
+        private void ApplyFadeColor()
+        {
+            if (m_HasFadeColor && m_SkeletonGraphic != null)
             {
                 m_SkeletonGraphic.color = m_UnityColor.Value;
             }
@@ -226,6 +245,84 @@
             {
                 m_SkeletonGraphic.Skeleton.SetAttachment(slotName, attachName);
             }
+            // Stored after the call, so a name the current skeleton rejects is not remembered.
+            // Without a graphic it is kept for OnSpineLoad.
+            m_SlotAttachments[slotName] = attachName;
+        }
+
+        /// <summary>
+        /// Forgets the choices made through SetSlotAttach, so later skeletons load with their own
+        /// attachments. The skeleton on display is left as it is.
+        /// </summary>
+        public void ClearSlotAttach()
+        {
+            m_SlotAttachments.Clear();
+        }
+
+        private void ApplySlotAttachments()
+        {
+            if (m_SkeletonGraphic == null)
+            {
+                return;
+            }
+            var skeleton = m_SkeletonGraphic.Skeleton;
+            foreach (KeyValuePair<string, string> pair in m_SlotAttachments)
+            {
+                // SetAttachment throws on unknown names, and another skeleton may lack them.
+                if (skeleton.FindSlot(pair.Key) == null)
+                {
+                    continue;
+                }
+                if (pair.Value == null || skeleton.GetAttachment(pair.Key, pair.Value) != null)
+                {
+                    skeleton.SetAttachment(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        private void BindFollower(BoneFollowerGraphic follower, SkeletonGraphic graphic, Spine.Slot slot)
+        {
+            follower.skeletonGraphic = graphic;
+            follower.boneName = slot.Bone.Data.Name;
+            follower.bone = slot.Bone;
+        }
+
+        /// <summary>
+        /// Moves all followers to the given skeleton. With null every follower is released.
+        /// </summary>
+        private void RebindFollowers(SkeletonGraphic graphic)
+        {
+            List<string> lostSlots = new List<string>();
+            foreach (KeyValuePair<string, Transform> pair in m_FollowerTransform)
+            {
+                var slot = graphic != null ? graphic.Skeleton.FindSlot(pair.Key) : null;
+                if (slot == null)
+                {
+                    ReleaseFollower(pair.Value);
+                    lostSlots.Add(pair.Key);
+                    continue;
+                }
+                BoneFollowerGraphic follower = pair.Value.GetComponent<BoneFollowerGraphic>();
+                BindFollower(follower, graphic, slot);
+                // The follower caches the skeleton's transform, which Initialize refreshes.
+                follower.Initialize();
+                // Keeps the follower behind the newly parented skeleton in sibling order.
+                pair.Value.SetAsLastSibling();
+            }
+            foreach (string slotName in lostSlots)
+            {
+                m_FollowerTransform.Remove(slotName);
+            }
+        }
+
+        private void ReleaseFollower(Transform follower)
+        {
+            // Running effects move to this transform, the same fallback a missing slot gets.
+            for (int i = follower.childCount - 1; i >= 0; i--)
+            {
+                follower.GetChild(i).SetParent(this.transform, false);
+            }
+            GameObject.Destroy(follower.gameObject);
         }
 
         private Transform GetBoneFollowerTransform(string slotName)
@@ -240,9 +337,7 @@
                 {
                     GameObject go = new GameObject(slotName);
                     BoneFollowerGraphic follower = go.AddComponent<BoneFollowerGraphic>();
-                    follower.skeletonGraphic = m_SkeletonGraphic;
-                    follower.boneName = slot.Bone.Data.Name;
-                    follower.bone = slot.Bone;
+                    BindFollower(follower, m_SkeletonGraphic, slot);
 
                     var trans = go.transform;
                     trans.SetParent(this.transform);
@@ -288,10 +383,9 @@
             GameObject _templateGo = pooledAsset.gameObject;
             if (m_SkeletonGraphic != null)
             {
-                m_FollowerTransform.Clear();
                 m_spineTransform = null;
                 // The previous skeleton is destroyed (only the component when it sits on this
-                // holder), so cached followers that belonged to it are dropped first.
+                // holder). Its followers are children of this holder and are rebound below.
                 if (m_SkeletonGraphic.gameObject != this.gameObject)
                 {
                     GameObject.Destroy(m_SkeletonGraphic.gameObject);
@@ -310,6 +404,10 @@
                 m_spineTransform.SetParent(this.transform, false);
                 //重新换肤
                 DoChangeSkin();
+                // Attachments are looked up through the skin, so they come after it.
+                ApplySlotAttachments();
+                ApplyFadeColor();
+                RebindFollowers(m_SkeletonGraphic);
 
                 //设置动画
                 Action<int> onFinish = m_OnAnimationFinish;
@@ -326,6 +424,8 @@
             }
             else
             {
+                // No skeleton is left to follow, so running effects fall back to this holder.
+                RebindFollowers(null);
                 if (m_OnLoadFinish != null)
                 {
                     m_OnLoadFinish(-1);
